An approach line can only point at the route point nearest to its mark. A planner who needs a particular approach direction, for wind or terrain, cannot ask for one. When that point is closer than the line's length the line is cut short, and with no usable route point it has no length at all.

Let a line take an optional direction in degrees clockwise from true north, at creation or later, and let all lines of a mark take one together. Such a line runs its full length. Any finite angle is accepted and wrapped into one turn; others are refused. A line on the map updates at once; one taken off stays off. Without a direction nothing changes.

The direction of an approach line is decided entirely inside CalcLine. It builds a position from Location, looks through the route points of Holder's runtime mission for those more than 1 away by Fun.GetDist, takes the closest, and places the second point between the mark and that route point. Nothing on the object lets a caller say where the line should go, so the direction is a by-product of the route's shape.

The length suffers from the same choice. The ratio is Math.Min(1, Line.Length / distance), which stops the line from running past the route point. That is sensible when the line is aimed at that point, but it means the line's own length is honoured only if the point is far enough away. When no route point passes the filter, near is null and the end is Location itself, so the line consists of two identical points.

Numbers make this plain. With a Length of 100 and the nearest point 400 m off, the ratio is 0.25 and the line is about 100 m long. With the nearest point 40 m off, the quotient is 2.5, the cap makes it 1, and the line ends on the route point after 40 m. With no eligible point the line is invisible in practice. In none of the three cases can the caller influence the direction.

I want a nullable Heading on the line, where null means what happens today. A nullable number suits this better than a separate switch next to a plain double, because there is then no combination in which the two disagree, and 0 remains a perfectly good value meaning north. The constructor takes it as a last optional argument, so the existing three-argument construction in the fixed landing tool still compiles and yields a line without a heading.

With a heading set there is no target to interpolate towards, so I need a real displacement in metres. Adding metres divided by a constant to latitude and longitude would be wrong away from the equator, since a degree of longitude shrinks with latitude. The standard great-circle destination formula handles that with a few Math calls. I use the WGS84 equatorial radius of 6378137 m. Fun.GetDist probably rests on a similar model, but that still has to be checked if anybody compares the two lengths to the centimetre.

Take a mark at latitude 30, longitude 120, with a Length of 100. A heading of 0 gives an end at about latitude 30.000898 and the same longitude. A heading of 90 gives about longitude 120.001037 with the latitude practically unchanged; the longitude step is larger because of the cosine of 30 degrees. Under the present lines the same mark gives whatever the nearest route point dictates, and the mark's own position if there is none.

The heading has to be changeable after the line exists, and here the present structure gets in the way: the points are worked out in the middle of CalcLine, which also needs a UAVItem and a ZIndex. The geometry only needs Holder, Location and Line, so I move it into CalcPoints and have both CalcLine and the Heading setter use it. Asking callers to set the value and then remember to call CalcLine with the right arguments would be easy to get wrong, and would leave Points stale in between.

The setter must respect whether the line is currently shown. RemoveLinkedLines undraws a mark's lines, and the move and landing tools follow it with CalcLinkedLines to bring them back. If the setter always drew, changing the direction of a line that has been taken off would put it back too early. So it recomputes Points whenever Holder is known and draws only if a route object is being held in _mRoute. Draw begins with Undraw, so the old route should not stay behind next to the new one. Before the first CalcLine there is no Holder, and the setter merely stores the value, which is also what makes it safe to use from the constructor.

Angles arrive from arithmetic as often as from a text box, so I wrap instead of rejecting: -90 becomes 270, 450 becomes 90 and 360 becomes 0. The second remainder is needed because the C# remainder keeps the sign of its left operand. Lifted arithmetic passes null straight through, so clearing the heading needs no branch of its own. NaN and the infinities cannot be wrapped into anything meaningful and would give a NaN end point, so they raise ArgumentOutOfRangeException before any state changes.

A mark can have several lines, and the class already treats them as a group through Linked. A planner choosing an approach direction most likely means the mark rather than one Guid, so a static SetLinkedHeading sits beside CalcLinkedLines and assigns the same value to each of them. Passing null there returns the whole group to the nearest route point.

The route-directed calculation keeps its filter, its ordering, the cap and the interpolation; only the null case becomes an early return of Location. I leave the longitude of a heading line unwrapped across the 180th meridian, because jumping to the other sign would describe a segment round the whole globe instead of a short one. The class summary says the line always goes towards the nearest route point, which stops being true, so it has to mention Heading.

Tests should pin that a line without a heading has the same two points as now for near, far and missing route points. For a heading they should check the north and east examples above with a small tolerance, an end at full length even when a route point lies 40 m away, and a proper line with an empty route. They should also cover the wrapping values, the refusal of NaN, clearing back to null, and that a new heading redraws a shown line but leaves a removed one off the map until CalcLinkedLines runs.

@@ -9,23 +9,28 @@
 namespace GISView.MapTools
 {
     /// <summary>
-    /// An approach line drawn from a route mark: Length m from the mark's point towards the route
-    /// point nearest to it, linked to the mark (its marker's ZIndex) of an aircraft's route
-    /// (Holder). Lines are kept in one list: RemoveLinkedLines takes a mark's lines off the map,
-    /// CalcLinkedLines works them out again and draws them.
+    /// An approach line drawn from a route mark: Length m from the mark's point along Heading or,
+    /// without one, towards the route point nearest to it and no further than that point. It is
+    /// linked to the mark (its marker's ZIndex) of an aircraft's route (Holder). Lines are kept in
+    /// one list: RemoveLinkedLines takes a mark's lines off the map, CalcLinkedLines works them out
+    /// again and draws them, SetLinkedHeading turns them.
     /// </summary>
     public class LineItem
     {
         private static readonly List<LineItem> Items = new List<LineItem>();
+        private const double EarthRadius = 6378137; // m, WGS84
+        private const double DegToRad = Math.PI / 180;
+        private double? _mHeading;
         private GMapControl _mMap;
         private GMapRoute _mRoute;
         private int _mZIndex = -1;
 
-        public LineItem(Line line, PointLatLng location, double startWPAlt)
+        public LineItem(Line line, PointLatLng location, double startWPAlt, double? heading = null)
         {
             Line = line;
             Location = location;
             StartWPAlt = startWPAlt;
+            Heading = heading;
         }
 
         public Guid LineID { get; } = Guid.NewGuid();
@@ -35,6 +40,24 @@
         public PointLatLng Location { get; }
 
         public double StartWPAlt { get; }
+
+        /// <summary>
+        /// Direction of the line in degrees clockwise from true north, kept within [0, 360), or null
+        /// to point it at the nearest route point. A line on the map is redrawn when this is set.
+        /// </summary>
+        public double? Heading
+        {
+            get { return _mHeading; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _mHeading = (value % 360 + 360) % 360;
+                if (Holder == null) return;
+                Points = CalcPoints();
+                if (_mRoute != null) Draw();
+            }
+        }
 
         public PropBag Holder { get; private set; }
 
@@ -74,14 +97,7 @@
         {
             Holder = uav.PropBag;
             _mZIndex = zIndex;
-            var from = new AbsPos(Location.Lng, Location.Lat);
-            var near = Holder.RuntimeMission.RoutePoints.Where(p => Fun.GetDist(p, from) > 1).OrderBy(p => Fun.GetDist(p, from)).FirstOrDefault();
-            var ratio = near == null ? 0 : Math.Min(1, Line.Length / Fun.GetDist(near, from));
-            Points = new List<PointLatLng>
-            {
-                Location,
-                near == null ? Location : new PointLatLng(Location.Lat + (near.Lat - Location.Lat) * ratio, Location.Lng + (near.Lng - Location.Lng) * ratio)
-            };
+            Points = CalcPoints();
             lock (Items)
                 if (!Items.Contains(this)) Items.Add(this);
             Draw();
@@ -91,8 +107,42 @@
 
         public static void CalcLinkedLines(int zIndex, UAVItem uav) => Linked(zIndex, uav).ForEach(l => l.CalcLine(zIndex, uav));
 
+        /// <summary>
+        /// Gives all lines of a mark the same Heading; null points them at the route again.
+        /// </summary>
+        public static void SetLinkedHeading(int zIndex, UAVItem uav, double? heading) =>
+            Linked(zIndex, uav).ForEach(l => l.Heading = heading);
+
         private static List<LineItem> Linked(int zIndex, UAVItem uav) =>
             AllLineItems.Where(l => l._mZIndex == zIndex && l.Holder == uav.PropBag).ToList();
+
+        private List<PointLatLng> CalcPoints() => new List<PointLatLng>
+        {
+            Location,
+            _mHeading.HasValue ? EndAlongHeading(_mHeading.Value) : EndTowardsRoute()
+        };
+
+        private PointLatLng EndTowardsRoute()
+        {
+            var from = new AbsPos(Location.Lng, Location.Lat);
+            var near = Holder.RuntimeMission.RoutePoints.Where(p => Fun.GetDist(p, from) > 1).OrderBy(p => Fun.GetDist(p, from)).FirstOrDefault();
+            if (near == null) return Location;
+            var ratio = Math.Min(1, Line.Length / Fun.GetDist(near, from));
+            return new PointLatLng(Location.Lat + (near.Lat - Location.Lat) * ratio, Location.Lng + (near.Lng - Location.Lng) * ratio);
+        }
+
+        /// <summary>
+        /// The point Length m from the mark's point on the great circle that starts at the heading.
+        /// </summary>
+        private PointLatLng EndAlongHeading(double heading)
+        {
+            var angle = Line.Length / EarthRadius;
+            var bearing = heading * DegToRad;
+            var lat = Location.Lat * DegToRad;
+            var endLat = Math.Asin(Math.Sin(lat) * Math.Cos(angle) + Math.Cos(lat) * Math.Sin(angle) * Math.Cos(bearing));
+            var lngStep = Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(lat), Math.Cos(angle) - Math.Sin(lat) * Math.Sin(endLat));
+            return new PointLatLng(endLat / DegToRad, Location.Lng + lngStep / DegToRad);
+        }
 
         private void Draw()
         {
